When a hand is stepped through quickly, or a seat is given a different model, the seat view goes wrong. A chip move that has already been overtaken can still zero the bet of a newer one, or write amounts into the wrong seat model. Chips can also slide in unseen, because an earlier move left them faded.

Each chip move should look the same whatever ran before it. An overtaken move must not clear newer amounts, and amounts must reach the seat that started the move. A seat given a new model should start with its chips at rest.

The handlers for a seat's own bet chips all animate the same element, and two of them, `OnChipsBackAnimated` and `OnChipsToPotAnimated`, hand over `SetBetAmountToZero` as the completion step. That method writes zero to `BetAmount` and `ChipsAmount` on whatever `ViewModel` holds when it runs. Nothing ties the completion to the move that asked for it. So the amounts are only right if every move finishes before the next one starts and before the seat gets another model.

Take a bet of 10 going to the pot. Before it lands, the player moves on and the same seat bets 4, so `OnChipsAnimated` starts sliding the new chips out. The pot move's completion can still fire, and under the present lines it sets `BetAmount` to 0, so the 4 disappears from the bet spot. What I want is for the pot move to lose its right to clear as soon as the newer move begins, leaving the 4 alone.

Stepping back has the same problem. `OnChipsToPotBackAnimated` returns the chips to the bet spot, and the view model has probably restored the bet by then, since the normal case, where the clear has already happened, needs that too. A late clear from the forward move then empties a stack that has just come back.

The second fault is the target. If the seat's model is replaced mid-move, the completion clears the new model, and if the new one is null it throws. `OnExtraChipsAnimated` does check for null, but it also reads `ViewModel` inside the callback. With an old model at a bet of 10, a `deltaBetAmount` of 2.5 and a new model at 40, the new seat ends at 42.5 and the old one stays at 10. Taking the model at the start gives 12.5 and 40.

The third fault is opacity. In WPF a held animation wins over the plain property value, so assigning `Opacity` does not show while an earlier fade is still held. `OnExtraChipsBackAnimated` sets `ExtraChips.Opacity = 1` before fading to zero. If the previous back move still holds zero, which its call probably makes it do, the second one in a row is never seen. To make the starting value count, the held animation has to be released first.

The plain value matters in the other direction too. `OnChipsToPotBackAnimated` leaves a plain opacity of 0 under its fade to 1. When the chips later go to the pot, that fade uses Stop and falls back to the 0 underneath, although the comment there says the faded opacity is not kept. `OnChipsToWinnerAnimated` then passes -1 and does no fade at all, so the winner's chips travel from the pot invisibly. With the start set to 1 for both the pot move and the winner move, the panel ends the first opaque and stays opaque through the second.

I therefore route the five bet-chip handlers through one private helper, `MoveBetChips`, which takes a starting opacity along with the final one and a flag saying whether the move clears the amounts. It sets the opacity outright, then calls `AnimateTranslate` as before. I leave `AnimateTranslate` itself alone because it is public and general; making it discard overtaken callbacks would change the contract for any caller, and for the extra chips it would be wrong.

The extra chips are the reason I do not treat all completions alike. Their callback adds a delta, whereas the bet callback sets an absolute zero. Two quick raises of 2.5 on a bet of 10 should end at 15, and dropping the first callback would give 12.5. So an overtaken addition still runs, against the model taken at the start, while an overtaken clear is dropped.

That callback also sets `ExtraChips.Opacity` to 0 by hand. If it arrives late, while a back move is under way, it changes the plain value beneath that fade, and a fade with no explicit start can take its origin from there, so the stack may vanish halfway. Setting the opacity to 0 before the forward slide means the released fade falls back to 0 by itself, and the callback no longer needs to touch the view.

For the clear, I keep a single `_pendingClear` delegate. Starting any bet-chip move overwrites it, either with that move's own clear or with null, and a completion acts only if the delegate it was created with is still the pending one. Each clearing move captures its own model in a fresh closure, so a reference comparison is enough to tell two moves apart. A counter would also work, but it would not give me something to run early.

Running it early is what a model change needs. If bet chips are on their way to the pot when the seat gets a new model, those amounts still belong at zero on the old one. `OnDataContextChanged` therefore finishes the pending clear at once, then puts the bet panel back at zero offset and full opacity and hides the extra stack. The later completion finds its delegate gone and does nothing. I do this only when there was a previous model, so the first assignment leaves the initial appearance as it is.

One choice goes slightly further than the pure ordering fix. The move back into the seat currently passes no fill setting, so it probably keeps its offset and zero opacity after clearing. With a seat centre of (200,150) and a chip corner of (260,100), that leaves the panel shifted by (-60,50) and invisible until another bet-chip move runs. I make every clearing move release both translation and fade, as the pot move already does. The moves that arrive at the bet spot have to hold, because releasing them would return the chips to their starting offset.

Some small visual effects follow. A bet slid out after a back move is now opaque from the start, where today it would fade in from whatever opacity was left behind. A move that interrupts another starts from its own fixed opacity and may jump, but its position already restarts in the same way. `SetBetAmountToZero` stays public and still clears the current model, since other code may call it.

A test needs an STA thread with a running dispatcher. It should start a pot move from 10, set the bet to 4, raise the bet move, wait past both, and expect 4. It should also swap the model during a pot move and expect zero on the old model with the new one untouched, check that two overlapping extra moves both count, and run pot-back, pot and winner in sequence, expecting the chips to be opaque. I would also confirm there that `AnimateOpacity` really animates the element's `Opacity`, since releasing the held value depends on it.

@@ -62,7 +62,14 @@
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (ViewModel != null)
+            {
                 UnsubscribeFromViewModel(ViewModel);
+
+                // The old model gets the clear its chips were still waiting for, and the new one
+                // does not inherit an offset or a fade.
+                FinishPendingClear();
+                PutChipsAtRest();
+            }
 
             ViewModel = (ReplayerSeatViewModel)e.NewValue;
             if (ViewModel != null)
@@ -138,7 +145,7 @@
             double deltaX = ViewModel.SeatBounds.Center.X - ViewModel.ChipsLeftBottomCorner.X;
             double deltaY = ViewModel.SeatBounds.Center.Y - ViewModel.ChipsLeftBottomCorner.Y;
 
-            AnimateTranslate(ChipsView, deltaX, deltaY, 0, 0, EasingMode.EaseOut, EasingMode.EaseInOut, 1, null);
+            MoveBetChips(deltaX, deltaY, 0, 0, EasingMode.EaseOut, EasingMode.EaseInOut, 1, 1, false);
         }
 
         public void OnChipsBackAnimated()
@@ -147,16 +154,17 @@
             double deltaY = ViewModel.SeatBounds.Center.Y - ViewModel.ChipsLeftBottomCorner.Y;
 
             // Reverse of OnChipsAnimated: slides back into the seat while fading out, then clears
-            // both amounts once the X animation completes.
-            AnimateTranslate(ChipsView, 0, 0, deltaX, deltaY, EasingMode.EaseIn, EasingMode.EaseIn, 0, SetBetAmountToZero);
+            // both amounts and releases the panel, which rests empty on the bet spot.
+            MoveBetChips(0, 0, deltaX, deltaY, EasingMode.EaseIn, EasingMode.EaseIn, 1, 0, true);
         }
 
         public void OnExtraChipsBackAnimated(double deltaChipsAmount, double deltaBetAmount)
         {
             // Uses the absolute value, so a negative delta still builds a chip stack.
             ExtraChips.Content = CreateChipsView(deltaChipsAmount.Rounded(2).Abs());
-            // Made visible first, because it fades to zero as it moves into the seat.
-            ExtraChips.Opacity = 1;
+            // Made visible first, because it fades to zero as it moves into the seat and an
+            // earlier move may still hold it at zero.
+            SetOpacityNow(ExtraChips, 1);
 
             double deltaX = ViewModel.SeatBounds.Center.X - ViewModel.ChipsLeftBottomCorner.X;
             double deltaY = ViewModel.SeatBounds.Center.Y - ViewModel.ChipsLeftBottomCorner.Y;
@@ -173,19 +181,16 @@
 
             // After the slide, the absolute deltas are added to the amounts, e.g. a bet of 10 with
             // deltaBetAmount 2.5 becomes 12.5; the bet delta is rounded, the chips delta is not.
+            // They go to the model that started the slide, even if a newer move overtakes it.
+            var viewModel = ViewModel;
+
+            // keepOpacity false releases the fade when it ends, so the extra stack falls back to
+            // the zero set here and is hidden again.
+            SetOpacityNow(ExtraChips, 0);
             AnimateTranslate(ExtraChips, deltaX, deltaY, 0, 0, EasingMode.EaseOut, EasingMode.EaseIn, 1, () =>
             {
-                var viewModel = ViewModel;
-                if (viewModel != null)
-                {
-                    viewModel.BetAmount += deltaBetAmount.Rounded(2).Abs();
-                    viewModel.ChipsAmount += deltaChipsAmount.Abs();
-                }
-
-                // keepOpacity false releases the fade when it ends, so opacity is zeroed by hand
-                // to hide the extra stack.
-                if (ExtraChips != null)
-                    ExtraChips.Opacity = 0;
+                viewModel.BetAmount += deltaBetAmount.Rounded(2).Abs();
+                viewModel.ChipsAmount += deltaChipsAmount.Abs();
             }, keepOpacity: false);
         }
 
@@ -195,30 +200,26 @@
             var viewModel = ViewModel;
             if (viewModel == null) return;
 
-            // Both the translation and the fade use Stop, so after SetBetAmountToZero runs the
-            // panel keeps neither the pot offset nor the faded opacity.
-            AnimateTranslate(ChipsView,
+            // A clearing move, so after it ends the panel keeps neither the pot offset nor the
+            // faded opacity.
+            MoveBetChips(
                 0,
                 0,
                 potCenter.X - viewModel.ChipsLeftBottomCorner.X,
                 potCenter.Y - viewModel.ChipsLeftBottomCorner.Y,
                 EasingMode.EaseInOut,
                 EasingMode.EaseInOut,
+                1,
                 0,
-                SetBetAmountToZero,
-                keepOpacity: false,
-                fillBehavior: FillBehavior.Stop);
+                true);
         }
         public void OnChipsToPotBackAnimated(Point potCenterPoint)
         {
-            // Hidden first so the chips start invisible at the pot and fade in as they return to
-            // the bet spot.
-            ChipsView.Opacity = 0;
-
             double deltaX = -ViewModel.ChipsLeftBottomCorner.X + potCenterPoint.X;
             double deltaY = -ViewModel.ChipsLeftBottomCorner.Y + potCenterPoint.Y;
 
-            AnimateTranslate(ChipsView, deltaX, deltaY, 0, 0, EasingMode.EaseInOut, EasingMode.EaseInOut, 1, null);
+            // The chips start invisible at the pot and fade in as they return to the bet spot.
+            MoveBetChips(deltaX, deltaY, 0, 0, EasingMode.EaseInOut, EasingMode.EaseInOut, 0, 1, false);
         }
 
         public void OnIsActiveAnimated()
@@ -242,9 +243,9 @@
             double deltaX = ViewModel.ParentHandViewModel.PotChipsStartPoint.X - ViewModel.ChipsLeftBottomCorner.X;
             double deltaY = ViewModel.ParentHandViewModel.PotChipsStartPoint.Y - ViewModel.ChipsLeftBottomCorner.Y;
 
-            // opacityTo of -1 skips the opacity animation, so only the position moves from the pot
-            // start point to the bet spot.
-            AnimateTranslate(ChipsView, deltaX, deltaY, 0, 0, EasingMode.EaseInOut, EasingMode.EaseInOut, -1, null, true);
+            // opacityTo of -1 skips the opacity animation, so the chips stay opaque and only the
+            // position moves from the pot start point to the bet spot.
+            MoveBetChips(deltaX, deltaY, 0, 0, EasingMode.EaseInOut, EasingMode.EaseInOut, 1, -1, false);
         }
 
         public void OnFoldBackAnimated()
@@ -397,10 +398,72 @@
 
         public void SetBetAmountToZero()
         {
-            // Clears both amounts; used as the completion step when chips go back to the seat or
-            // into the pot.
-            ViewModel.BetAmount = 0;
-            ViewModel.ChipsAmount = 0;
+            ClearAmounts(ViewModel);
+        }
+
+        private static void ClearAmounts(ReplayerSeatViewModel viewModel)
+        {
+            viewModel.BetAmount = 0;
+            viewModel.ChipsAmount = 0;
+        }
+
+        /// <summary>
+        /// The clear owed by the latest bet-chips move, or null when that move clears nothing or
+        /// has already done so.
+        /// </summary>
+        private Action _pendingClear;
+
+        /// <summary>
+        /// Moves the seat's own bet chips, always starting at opacityFrom. A move with
+        /// clearsAmounts zeroes the amounts of the model it started with when it ends, unless a
+        /// newer bet-chips move has begun by then.
+        /// </summary>
+        private void MoveBetChips(double fromX, double fromY, double toX, double toY,
+                                  EasingMode easeX, EasingMode easeY,
+                                  double opacityFrom, double opacityTo, bool clearsAmounts)
+        {
+            Action clear = null;
+            if (clearsAmounts)
+            {
+                var viewModel = ViewModel;
+                clear = () => ClearAmounts(viewModel);
+            }
+            // Also drops the clear of an overtaken move, whose completion may still fire.
+            _pendingClear = clear;
+
+            SetOpacityNow(ChipsView, opacityFrom);
+
+            // Clearing moves are released at the end and fall back to the bet spot; the others end
+            // on the bet spot and have to be held there.
+            AnimateTranslate(ChipsView, fromX, fromY, toX, toY, easeX, easeY, opacityTo, () =>
+            {
+                if (ReferenceEquals(clear, _pendingClear))
+                    FinishPendingClear();
+            },
+            keepOpacity: !clearsAmounts,
+            fillBehavior: clearsAmounts ? FillBehavior.Stop : FillBehavior.HoldEnd);
+        }
+
+        private void FinishPendingClear()
+        {
+            var clear = _pendingClear;
+            _pendingClear = null;
+            if (clear != null)
+                clear();
+        }
+
+        private void PutChipsAtRest()
+        {
+            ChipsView.RenderTransform = new TranslateTransform();
+            SetOpacityNow(ChipsView, 1);
+            SetOpacityNow(ExtraChips, 0);
+        }
+
+        private static void SetOpacityNow(UIElement view, double opacity)
+        {
+            // A held animation overrides the plain value, so it is released first.
+            view.BeginAnimation(OpacityProperty, null);
+            view.Opacity = opacity;
         }
         #endregion
     }
